The panel layer list can end with a total row, but that row gives only one thickness for the whole build-up. Anyone who needs to know how much of it is glass and how much is air space has to add up the layer rows by hand, and that is error-prone on long build-ups. Let a caller of the list ask, through the existing flag argument, for the thickness per material as well, shown below the total and labelled as in the layer rows. The parts must account for every layer. Lists that don't ask for this stay exactly as they are.

ath_panel_sn_lst returns one row per layer and, when ges is true, one more row with the overall thickness. That last row is a single string: a quoted separator, d_gesamt, a tab and the "gesamt" message. It says how thick the panel is, but not what the thickness consists of. For an insulating build-up, the split between glass and air space is the natural next question, and the list has no answer to it.

The cause is simply that only one sum reaches the end of the method. The material label is worked out for each layer, but it goes straight into the row text, joined with the eval and hatch markers in front and the prefix, construction name and suffix behind. By the time the total row is written, nothing remembers which thickness belongs to which label. A caller that wants the split has to pull the label out of finished text, which is fragile because the markers and additions depend on the flags and the layer.

So the grouping belongs inside this method, at the point where the label exists on its own. I give the label its own variable, mat_lab, before it joins the row text. It starts as fmat, and only when that is empty and mat is not does it take the matLabel result. That is the same precedence as the present if and else-if, so the row text comes out the same in all three cases: a fmat label, a material label, or nothing.

For the switch, I use the flag argument rather than a new parameter. The method already takes its display options as bits, with 1, 2, 4, 8 and 16 in use, so 32 is the next free one and fits the existing scheme. The calls I know of pass 0, 5 and 9 with ges false, and none of those values contains 32. Any other caller probably stays within the documented bits too, though that is worth a quick search before this goes in.

The value -1 deserves a thought, because as a bit pattern it has every bit set, including 32. It has to mean no options here as it does for the other bits. The new mask therefore sits beside the existing ones and reads the same normalised flag, and I state the rule in the summary so that nobody is surprised by it.

The breakdown explains the total, so it makes sense only together with the total. I combine the new bit with ges when I read it: with ges false, bit 32 has no effect and no sums are collected. The alternative is to print material rows without a total, but then a list filled row by row from layers would suddenly hold extra rows that match no layer, and a selection index could point past the last layer.

I put the material rows after the total, not before it. The total then keeps its position directly behind the layer rows, whether or not the bit is set, and code that finds it by index keeps working. Each new row is an object array with one string, like the total row, holding the sum, a tab and the label. I leave out the separator, since the total row already draws the line.

Take three layers of 8, 16 and 6, where the first and last are labelled Glas and the middle one Luft, with ges true and flag 32. Under the present lines the bit is ignored: three layer rows and then a total with 30 and the "gesamt" text. Under the new lines the same four rows come first, followed by one with 14, a tab and Glas, and one with 16, a tab and Luft. With flag 0, the result is the present four rows in both cases.

Some layers have no label at all, when both fmat and mat are empty. Dropping them from the breakdown would make the parts add up to less than the total with no hint why. I collect them under the empty label and print a dash in its place. If a layer of 2 without any label joins the example, the total becomes 32, and the breakdown gains a row with 2, a tab and a dash. The dash is chosen only while printing, so the grouping itself still works on the real label.

Grouping by label rather than by the raw mat value is deliberate. A layer whose fmat is filled shows that text instead of its material, and grouping by mat would file it under a name that does not appear in its row. The price is that two materials with an identical label share one sum, which is acceptable because the reader of the list cannot tell them apart either. The order is that of first appearance, so the breakdown follows the build-up from one side to the other. A dictionary makes no promise about its order, so I keep a small list of label and sum pairs; a panel has few enough layers that searching it costs nothing.

The sums are plain doubles turned into text with ToString, just like d_gesamt. Rounding them here would let the parts look different from the total they explain, so any change of number format should cover both together and is a separate matter. The comment at the top of the file and the method summary both describe the rows, so both need to mention the additional ones.

A test should pin down the three-layer example with ges true, once with 0 and once with 32, and check that the first four rows agree and that the extra two hold 14 and 16 in that order. Further cases are 32 with ges false, which must give only layer rows, -1 with ges true, which must end at the total, and an unlabelled layer, which must show up under the dash so that the parts still add up to the total.

@@ -6,7 +6,8 @@
  * from Main.editObj, open it read-write and close it before returning. image reads the
  * "*PANEL_EDIT*" config section, whose "SNR" entry ath_panel_sandwich_sn_init writes.
  * ath_panel_sn_lst first regenerates the layer block, then builds one display row per layer with
- * DIMZIN set to 0 for the duration.
+ * DIMZIN set to 0 for the duration. On request it appends a total row and, below that, one row
+ * per material with the summed thickness of its layers.
  */
 using System;
 using System.Collections.Generic;
@@ -531,8 +532,10 @@
         /// <summary>
         /// Builds one row per layer: an object[] holding the thickness d, then the optional DX text
         /// and DXE value, then a label text. Flag bits are 1 for the hatch marker, 2 for the eval
-        /// marker, 4 for the DX column, 8 for the DXE column and 16 for reading EFIX from config.
-        /// With ges a total row is appended. The method first replaces data's "SN" with the output
+        /// marker, 4 for the DX column, 8 for the DXE column, 16 for reading EFIX from config and
+        /// 32 for the thickness per material. A flag of -1 counts as no bits at all. With ges a
+        /// total row is appended; bit 32 adds the material rows below it and has no effect without
+        /// ges. The method first replaces data's "SN" with the output
         /// of ath_panel_sn_gen, so the caller's data changes too.
         /// </summary>
         public static System.Collections.ArrayList ath_panel_sn_lst(DataItem data, bool ges, int flag)
@@ -567,6 +570,9 @@
             bool b_fevl = 0b0000_0000_0000_0010 == (0b0000_0000_0000_0010 & flag);
             bool b_fdxe = 0b0000_0000_0000_0100 == (0b0000_0000_0000_0100 & flag);
             bool b_fdxf = 0b0000_0000_0000_1000 == (0b0000_0000_0000_1000 & flag);
+            // The material rows break down the total row, so they are collected only with ges.
+            bool b_fsum = ges && 0b0000_0000_0010_0000 == (0b0000_0000_0010_0000 & flag);
+            List<KeyValuePair<string, double>> mat_sums = new List<KeyValuePair<string, double>>();
             int b_id_fmb = 0;
             // With bit 16 set, EFIX decides b_fmb; without it b_fmb is true. When b_fmb is false,
             // DX is shown in brackets, so dx 12.5 gives "[12.5]".
@@ -651,12 +657,15 @@
                 // the text is "* #X P".
                 txt += b_fevl ? (1 == eval ? "* " : "- ") : "";
                 txt += b_fd ? (fpb1 ? "#" : "-") : "";
-                if (fmat.Length > 0) txt += fmat;
-                else if (fmat.Length == 0 && mat != "")
+                string mat_lab = fmat;
+                if (mat_lab.Length == 0 && mat != "")
                 {
                     MatMgr matmgr = new MatMgr();
-                    txt += matmgr.matLabel(mat, "-1");
-                }
+                    mat_lab += matmgr.matLabel(mat, "-1");
+                }
+                txt += mat_lab;
+                // Grouped by the label shown in the row, without the markers and additions.
+                if (b_fsum) ath_panel_mat_sum_add(mat_sums, mat_lab, d);
                 txt += prefix.Length > 0 ? " " + prefix : "";
                 txt += fnam.Length > 0 ? " " + fnam : "";
                 txt += suffix.Length > 0 ? " " + suffix : "";
@@ -669,6 +678,8 @@
                 // The total row holds a single string: a separator, the summed thickness of all
                 // layers, a tab and the "gesamt" message.
                 ng_lst.Add(new object[] { "\"---------------\"" + d_gesamt.ToString() + "\t" + Main.msgGet("ST3D111", "gesamt") });
+                // The material rows follow the total row, so its position does not depend on them.
+                if (b_fsum) ath_panel_mat_sum_rows(ng_lst, mat_sums);
             }
 
             // Dimzin zurücksetzen
@@ -677,6 +688,42 @@
             return ng_lst;
         }
         #endregion ath_panel_sn_lst
+
+        #region ath_panel_mat_sum_add()
+        /// <summary>
+        /// Adds the thickness d to the sum kept for label. A label seen for the first time is
+        /// appended, so the sums stay in the order in which the materials appear in the panel.
+        /// Example: GLASS 8, SPACE 16, GLASS 6 give GLASS 14, SPACE 16.
+        /// </summary>
+        static void ath_panel_mat_sum_add(List<KeyValuePair<string, double>> mat_sums, string label, double d)
+        {
+            int ii = mat_sums.FindIndex(sum => sum.Key == label);
+            if (ii == -1)
+            {
+                mat_sums.Add(new KeyValuePair<string, double>(label, d));
+            }
+            else
+            {
+                mat_sums[ii] = new KeyValuePair<string, double>(label, mat_sums[ii].Value + d);
+            }
+        }
+        #endregion ath_panel_mat_sum_add
+
+        #region ath_panel_mat_sum_rows()
+        /// <summary>
+        /// Appends one row per material sum to rows. Like the total row, each holds a single
+        /// string: the summed thickness, a tab and the label. Layers without a label are shown
+        /// as "-", so that the rows still add up to the total.
+        /// </summary>
+        static void ath_panel_mat_sum_rows(System.Collections.ArrayList rows, List<KeyValuePair<string, double>> mat_sums)
+        {
+            foreach (KeyValuePair<string, double> sum in mat_sums)
+            {
+                string label = sum.Key.Length > 0 ? sum.Key : "-";
+                rows.Add(new object[] { sum.Value.ToString() + "\t" + label });
+            }
+        }
+        #endregion ath_panel_mat_sum_rows
         #endregion Methoden
     }
 }
